The yield line parameter for the three-bolt-row flush end plate, Case I, gives meaningless answers for impossible geometry. A zero s or g yields infinity or NaN, a negative one yields a negative or otherwise wrong length, and a NaN or infinite input passes straight through. The bad value is returned, and logged, as if it were a real result. Both forms of Calc should instead refuse such input with an ArgumentOutOfRangeException naming the offending argument: s and g must be finite and greater than zero, everything else must be finite. Results for valid input must stay exactly as they are.

Calc adds three terms: half of b_p times the two h values over s, then 2/g times a sum in s and p_b, then half of g. Two of the inputs, s and g, are therefore divisors. Nothing looks at them first, and the comment in the longer overload even says that a zero s or g makes the result infinite or NaN rather than throwing. Double arithmetic never complains, so a bad spacing turns into a bad length with no sign of where it came from.

The comment's own example is a good baseline: b_p=8, h_1mep=20, h_3mep=14, s=4, g=5, p_b=3 gives 34 + 98.8 + 2.5 = 135.3. With s=0 and the rest unchanged, the first term is infinite and so is the result. If h_1mep is also zero, zero times infinity makes the result NaN. After the change the first set still gives 135.3, while both zero-spacing sets throw with "s" as the parameter name.

Negative values are worse, because the answer looks like an ordinary number. With s=-4 in the same example the first term is -34, the second is 0.4 times (20*0.5 + 14*(-2.5)), which is -10, and the last is 2.5, so Calc returns -41.5. A negative length has no meaning here, yet it is finite and would slip past any check for infinity made on the result. That is why I test the inputs and not the output: a check for greater than zero on s and g catches zero and negative values together, and it can say which argument is at fault.

NaN needs some care. A test written as value <= 0 is false for NaN, so on its own it would let NaN through. I run the finite check first, using double.IsNaN and double.IsInfinity, and only then compare with zero. An infinite g would pass a plain positive test as well, so the same first step covers it.

For the remaining inputs I only require a finite value. They are multiplied, never divided by, so zero does no arithmetic harm, and a zero b_p or p_b simply drops its contribution. A negative b_p makes little physical sense, but the h values are distances whose sign may depend on how the geometry is measured, and I do not want to settle that question inside this formula. Rejecting only what breaks the arithmetic or cannot be a spacing keeps the rule easy to defend. TimesFactor gets the same finite check, since a NaN factor spoils the whole sum; a factor of zero stays allowed.

I considered returning zero or some fallback length for bad input and decided against it. Any substitute would be one more plausible-looking number in a design calculation, which is exactly the trouble today. Returning NaN on purpose is no better: comparisons with NaN are false, so it can vanish quietly when several yield line cases are compared. An exception stops at the cause.

Both overloads need the same treatment, because the shorter one repeats the expression and does not delegate to the longer one. I would rather not merge them here: leaving each expression alone makes it plain that valid results do not move by even a rounding step. One shared CheckInputs serves both, and the shorter overload passes 1d for the factor, as it already does when it logs. The check runs before the sum and before the logging test, so a rejected call leaves no worked equation in the log.

The caller I know of, in the moment end plate code, uses the shorter overload with bp, h1, s, h3, g and pb and keeps the result as its first yield line case. Sound dimensions give it the same number as before. If it can be reached with a gauge or spacing not yet filled in, it will now see an exception where it used to get infinity; whether something above it handles that still has to be checked.

There is a limit I accept. A positive but absurdly small s, near the bottom of the double range, still overflows when inverted. No real spacing comes anywhere near that, and a minimum threshold would be an engineering rule invented by me. The file header and the comment about zero s or g also have to change, since the latter would otherwise be false.

Tests should pin 135.3 for the example through both overloads, within a small tolerance, and a doubled value with a factor of 2. They should then expect ArgumentOutOfRangeException with the right ParamName for s and g at zero, negative, NaN and infinity, and for NaN in each of the other arguments. A case with b_p equal to zero should still return 101.3, which shows that the finite-only rule has not grown stricter than intended.

@@ -3,8 +3,10 @@
  * p_b, where s is the spacing used for both h_1mep and h_3mep. The result is optionally scaled and
  * the worked equation is recorded. Calc evaluates the expression and, when logging is active,
  * passes its inputs and result to WriteToLog. WriteToLog logs a symbolic and a numeric version
- * under a yield-line reference label at medium priority.
+ * under a yield-line reference label at medium priority. Before anything is computed or logged,
+ * CheckInputs rejects a spacing s or g that is not positive and any input that is not finite.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -13,6 +15,40 @@
 {
     public class EqMEPFlush3BoltRowsYieldLineMechanismParameterCaseI : EqEquation
     {
+        /// <summary>
+        /// Throws when the inputs cannot give a meaningful length. s and g are divisors, so they
+        /// must be greater than zero. The other inputs are only multiplied and need only be finite.
+        /// </summary>
+        private static void CheckInputs(double TimesFactor, double b_p, double h_1mep, double s, double h_3mep, double g, double p_b)
+        {
+            CheckFinite(TimesFactor, "TimesFactor");
+            CheckFinite(b_p, "b_p");
+            CheckFinite(h_1mep, "h_1mep");
+            CheckPositive(s, "s");
+            CheckFinite(h_3mep, "h_3mep");
+            CheckPositive(g, "g");
+            CheckFinite(p_b, "p_b");
+        }
+
+        private static void CheckFinite(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The yield line parameter needs a finite value.");
+            }
+        }
+
+        private static void CheckPositive(double Value, string Name)
+        {
+            // NaN compares false with everything, so it has to be caught before the comparison.
+            CheckFinite(Value, Name);
+
+            if (Value <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The yield line parameter needs a value greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Every input and the result are formatted as Length. In the templates, s appears four
         /// times under one index, in both 1/s terms and in both parenthesised sums, while g appears
@@ -70,10 +106,12 @@
 
         public static double Calc(double TimesFactor, double b_p, double h_1mep, double s, double h_3mep, double g, double p_b)
         {
+            // A zero or negative s or g, or any input that is not finite, throws here.
+            CheckInputs(TimesFactor, b_p, h_1mep, s, h_3mep, g, p_b);
+
             // Three terms are added: b_p/2 times (h_1mep + h_3mep)/s, then 2/g times (h_1mep*(s +
             // 1.5*p_b) + h_3mep*(s + 0.5*p_b)), then g/2. Example: b_p=8, h_1mep=20, h_3mep=14,
-            // s=4, g=5 and p_b=3 give 34 + 98.8 + 2.5 = 135.3. A zero s or g makes the result
-            // infinite or NaN rather than throwing, and the factor scales the whole sum.
+            // s=4, g=5 and p_b=3 give 34 + 98.8 + 2.5 = 135.3. The factor scales the whole sum.
             double Result = TimesFactor*(b_p/2d* (h_1mep * (1d/s) + h_3mep * (1d / s)) + 2d / g * (h_1mep * (s + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + g / 2d);
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, b_p, h_1mep, s, h_3mep, g, p_b, Result); }
             return Result;
@@ -81,6 +119,9 @@
 
         public static double Calc(double b_p, double h_1mep, double s, double h_3mep, double g, double p_b)
         {
+            // Same input rules as the overload with a factor, which is 1 here.
+            CheckInputs(1d, b_p, h_1mep, s, h_3mep, g, p_b);
+
             // Matches Case II when p_f equals s, since Case II only replaces s by p_f in the
             // h_1mep terms.
             double Result = b_p / 2d * (h_1mep * (1d / s) + h_3mep * (1d / s)) + 2d / g * (h_1mep * (s + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + g / 2d;
